The catalog tests can only replace the head on the data root it already used, so a value read back afterwards could come from the cloud or from something the earlier backend left on disk. These tests exist to cover what the cloud keeps. They need a way to carry on as the same account on a computer with an empty data root. Crew members and assignments, a started operating session and saved display preferences should each be checked there, and the session should also be ended from there. Restarting on the same data root must keep working as it does.

RestartAsync in SignedIn disposes the connection, launches another backend and signs in again. The path it passes is always Path.Combine(home, "backend"), and the comment on home says that subfolder is reused by every backend the instance launches. That suits the question of whether a new head on the same machine finds what was saved. It cannot answer whether the cloud holds the value, because the old backend's files are still there when the new one starts.

The weakness shows with a concrete case. If a client wrote the Terminal style and Amber phosphor only to its data root and never sent them, a head started through RestartAsync would find them under home/backend, and a comparison with Terminal and Amber would pass. Whether any client keeps such a copy still has to be checked in the clients, but a test about the cloud should not depend on the answer.

So I want a second kind of relaunch, with the same stand-in and the same account but a data root no backend has touched. The stand-in belongs to the SignedIn instance and outlives a restart, so whatever it stores should still be there. Starting a second SignedIn would not do, since that brings its own stand-in, and probably its own empty catalog.

Emptying home/backend between launches is the other obvious route, and I rule it out. It relies on every file being released the moment the connection is disposed, and DisposeAsync at the end of a run probably already has to tolerate a folder still in use. A fresh subfolder avoids that race and leaves the first computer's files alone.

The smallest shape is a counter. A moves field starts at 0, and a DataRoot property yields home/backend while it is 0 and home/backend-1, home/backend-2 and so on after each move. RestartAsync launches on DataRoot, so before any move it passes exactly the path it passes today. After a move, a restart stays on the new computer's folder, which is what restarting there ought to mean. MoveToNewComputerAsync raises the counter and calls RestartAsync, so the order of disposal, launch and sign-in lives in one place. I prefer a named method to a boolean on RestartAsync because the call then says what the test is acting out. Short folder names also keep the paths close to their present length, in case the backend places anything length-sensitive under its root.

Signing in needs no new code. The header says an account is signed in unless the restored one already is. On an empty root there should be nothing to restore, so the password login probably runs, just as it does on a first start. The runtime's renewal code works only from the Refreshing and SignedIn states, so the moved head has to reach SignedIn before its clients are of any use, and going through RestartAsync takes care of that. Every subfolder sits under home, so removing home recursively covers them all.

One trap is that a move disposes the old connection. Any catalog or view model built on the earlier run.Connection.Account is then tied to a released backend, so each check after a move has to build its client again from the current connection. That also decides where the preferences check goes. The signed-out save still uses the view model called again, so I put the move after the assertion that its status starts with "Couldn't save preferences". It then also shows that signing out on one computer does not take the saved choice away from the account.

For crew, the move comes after the principals are checked. The new computer should list Ann Engineer and Bo Conductor, and the session should still have a single assignment with the same id, DCC address 3751 and status Active. Comparing the id matters, because a similar assignment created afresh would otherwise pass. I leave the throttle binding out of the second reading, since whether its refusal is decided in the cloud still has to be checked.

Resumable sessions get a test of their own, because picking up elsewhere is a separate promise from listing and ending in place. A session is started for Main Line, the run moves, and the list must show one row reading Main Line and Active. Ending that row from the second computer must leave no active sessions. This assumes the cloud lists sessions per account and not per device, which is probably so and is exactly what the test pins down.

Two comments need attention. The one on home would become false, since there can now be several backend folders, so it has to describe one per computer. The header describes RestartAsync as the only way to swap backends, so it should mention the move and say why it differs.

@@ -4,7 +4,8 @@
  * CloudStandIn arguments that seed its data, such as layouts, rolling stock, panel files, briefs
  * and initiatives. SignedIn starts the process, launches a backend under a fresh home and signs in
  * unless the restored account already is. RestartAsync swaps in a new backend on the same data
- * root so a value saved earlier can be read back. Disposal releases the current connection, then
+ * root so a value saved earlier can be read back. MoveToNewComputerAsync does so on an empty data
+ * root, where only what the cloud holds can be read back. Disposal releases the current connection, then
  * the process, then the home folder, swallowing only IOException.
  */
 using Avalonia.Headless.XUnit;
@@ -61,6 +62,14 @@
         var principals = await crew.ListPrincipalsAsync(session.SessionId);
         Assert.Equal(assignment.Id, principals.Single(member => member.Name == "Ann Engineer").ActiveAssignmentId);
         Assert.True(principals.Single(member => member.Name == "Bo Conductor").IsAvailable);
+
+        // Another computer signed in to the same account finds both members and the very same assignment.
+        await run.MoveToNewComputerAsync();
+        var elsewhere = new NativeCrewCatalog(run.Connection.Account);
+        var carriedMembers = await elsewhere.ListMembersAsync();
+        Assert.Equal(["Ann Engineer", "Bo Conductor"], carriedMembers.Select(member => member.Name).Order());
+        var carried = Assert.Single(await elsewhere.ListAssignmentsAsync(session.SessionId));
+        Assert.Equal((assignment.Id, 3751, CrewAssignmentStatus.Active), (carried.Id, carried.DccAddress, carried.Status));
     }
 
     [Fact]
@@ -156,6 +165,25 @@
         list.BeginEndCommand.Execute(row);
         await list.ConfirmEndCommand.ExecuteAsync(null);
         Assert.False((await catalog.CompleteSessionAsync(row.Id)).Success);
+        Assert.Empty(await catalog.GetActiveSessionsAsync());
+    }
+
+    [Fact]
+    public async Task ASessionStartedOnOneComputerIsListedAndEndedOnAnother()
+    {
+        await using var run = await SignedIn.StartAsync();
+        var started = await new NativeSessionCatalog(run.Connection.Account).StartSessionAsync(Guid.NewGuid(), "Main Line");
+        Assert.True(started.Success, started.Error);
+
+        // The second computer starts with an empty data root, so the row it lists comes from the cloud.
+        await run.MoveToNewComputerAsync();
+        var catalog = new NativeSessionCatalog(run.Connection.Account);
+        var list = new SessionListViewModel(catalog);
+        await list.Ready;
+        var row = Assert.Single(list.Sessions);
+        Assert.Equal(("Main Line", "Active"), (row.LayoutName, row.StatusLabel));
+        list.BeginEndCommand.Execute(row);
+        await list.ConfirmEndCommand.ExecuteAsync(null);
         Assert.Empty(await catalog.GetActiveSessionsAsync());
     }
 
@@ -230,6 +258,12 @@
         await run.Connection.Account.SignOutAsync(TestContext.Current.CancellationToken);
         await again.SaveCommand.ExecuteAsync(null);
         Assert.StartsWith("Couldn't save preferences", again.Status);
+
+        // Another computer has no earlier files to read: the saved choice reaches it from the cloud.
+        await run.MoveToNewComputerAsync();
+        var elsewhere = new SettingsViewModel(new NativeUserPreferencesCatalog(run.Connection.Account));
+        await elsewhere.Ready;
+        Assert.Equal((InterfaceStyle.Terminal, TerminalPhosphorColor.Amber), (elsewhere.SelectedStyle, elsewhere.SelectedPhosphor));
     }
 }
 
@@ -238,10 +272,15 @@
 {
     private readonly CloudStandIn standIn;
     /// <summary>
-    /// This is the temporary root; its backend subfolder is reused by every backend this instance
-    /// launches.
+    /// This is the temporary root; it holds one backend subfolder for each computer this instance
+    /// plays, reused by every backend launched on that computer.
     /// </summary>
     private readonly string home;
+    /// <summary>How many times the run has moved to a new computer.</summary>
+    private int moves;
+
+    /// <summary>The current computer's data root; StartAsync launches the first backend on the unnumbered one.</summary>
+    private string DataRoot => Path.Combine(home, moves == 0 ? "backend" : "backend-" + moves);
 
     private SignedIn(CloudStandIn standIn, string home, RuntimeConnection connection)
     {
@@ -268,8 +307,16 @@
         // The old connection is released before a new backend is launched, so only one backend
         // runs on the data root at a time.
         await Connection.DisposeAsync();
-        Connection = await standIn.StartBackendAsync(Path.Combine(home, "backend"), TestContext.Current.CancellationToken);
+        Connection = await standIn.StartBackendAsync(DataRoot, TestContext.Current.CancellationToken);
         await SignInAsync();
+    }
+
+    /// <summary>A new head on an empty data root, as on another computer, signed in to the same account.</summary>
+    internal Task MoveToNewComputerAsync()
+    {
+        // Clients built on the old connection's account are no use after this; build them again.
+        moves++;
+        return RestartAsync();
     }
 
     private async Task SignInAsync()
